The home settings page stays open until someone presses the back button. On a shared touch panel, a person who opens settings and walks away leaves the page up, and the next person finds settings instead of the home screen.

Whoever creates the page should be able to have it close by itself after a chosen time without touch, mouse or keyboard input. It should close the same way the back button closes it. Any press, wheel turn or key on the page starts the wait again. The behaviour is optional: a page created as today must stay open indefinitely.

Today the page has one way of its own to ask to be closed. The panel raises CancelButtonClicked, the handler logs a warning, and _cancelButtonClicked is invoked. The constructor takes that Action and nothing else, so a creator has no means of saying how long the page may sit unused. HomeTouchMainContent builds it as new HomeRoomsSettings(ClearContent), which means ClearContent is what takes the user back, and it runs only when somebody presses the button.

The need comes from where the page lives. A room panel is shared, and the person who opened settings is often not the next one to touch it. The page already holds the callback that leaves settings, so it is the natural owner of an idle wait. A timer in the home content would need to learn about input inside this page, and would have to track when the page is initialized and cleaned. Here both are at hand: OnInitialize and OnClean already bracket the time in which handlers are attached.

I make the wait an optional second constructor argument, a nullable TimeSpan that defaults to null. The existing call still compiles and creates no timer, so that page behaves as it does now. I prefer this to a fixed built-in duration, because a duration chosen here would change the home screen for every installation without anyone asking for it. The comparison idleTimeout > TimeSpan.Zero is false for null, so null, zero and negative values all mean that the page never closes by itself. That also keeps a negative value away from DispatcherTimer.Interval, which would throw.

DispatcherTimer fits because its Tick arrives on the UI thread, where the callback already runs when the button is pressed. Calling Start on a running DispatcherTimer does nothing, so the input handler has to call Stop and then Start to begin a full new wait. I listen to the preview events for mouse down, mouse wheel, touch down and key down. These tunnel from the page towards the control, so a button or list that marks the later bubbling event as handled does not hide the activity. I leave out mouse movement, since a pointer nudged by a bumped table is not really use of the page.

Take a page created with ClearContent and sixty seconds. Nobody touches it: under the present lines it is still open an hour later, and under the new ones ClearContent runs after about sixty seconds. If someone taps at second fifty, the wait starts again and the page closes at about second one hundred and ten. A page created with ClearContent alone, or with TimeSpan.Zero, gets no timer and stays open in both versions.

The lifecycle needs care. The timer starts at the end of OnInitialize, after settingsList.Init, so time spent initializing the list does not eat into the wait. OnClean stops it and detaches the four input handlers first, so a cleaned page cannot call back into the home screen, and a page initialized again starts a fresh wait. The back button also stops the timer before invoking the callback. ClearContent probably cleans the page, but closing should not depend on that to avoid a second call later. Tick stops the timer for the same reason, so one idle period gives one callback.

If the callback is null, the timeout logs and leaves the page where it is, just as cancel does, and the next input starts the wait again. One limit remains: input in a separate window opened from settings would not reach this page's events, so the page could close underneath it. Whether the settings list opens such windows still has to be checked before a creator picks a short time.

A test should pin down that the one-argument form never invokes the callback by itself, that a short timeout invokes it exactly once, that input before expiry postpones it by the full duration, and that neither cleaning the page nor pressing back is followed by a late call. Zero and a negative duration deserve a case each, both expecting a page that constructs normally and stays open. The comments on the callback and at the top of the file need to mention the idle wait as well, since cancel is no longer the only thing that runs it.

@@ -4,11 +4,14 @@
  * roomsSetting control. OnInitialize sets the back-button text, attaches the cancel and moveable
  * handlers, then initializes the list. OnClean detaches them before cleaning the list and panel.
  * Cancel runs the callback given at construction; exit and sign-out go to the settings controller.
+ * With an idle timeout, the same callback also runs once the page has had no input for that long.
  */
 using RoomsHost.Utils.Logger;
 using RoomsHost.ViewModels.Settings;
 using RoomsHost.Views.Bases;
 using System;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RoomsHost.Views.Touch.Settings
 {
@@ -19,11 +22,19 @@
     {
         SettingsList settingsList;
         /// <summary>
-        /// Supplied by whoever creates the page; if null, cancel only logs.
+        /// Supplied by whoever creates the page; if null, neither cancel nor the idle timeout
+        /// leaves the page.
         /// </summary>
         private Action _cancelButtonClicked;
+        /// <summary>
+        /// Null when the page was created without an idle timeout.
+        /// </summary>
+        private readonly DispatcherTimer? _idleTimer;
 
-        public HomeRoomsSettings(Action cancelButtonClicked)
+        /// <param name="cancelButtonClicked">Runs when the page should be left.</param>
+        /// <param name="idleTimeout">Time without input after which the page is left by itself.
+        /// Null, zero or a negative value keeps it open until cancel.</param>
+        public HomeRoomsSettings(Action cancelButtonClicked, TimeSpan? idleTimeout = null)
         {
             InitializeComponent();
             // Created in the constructor rather than OnInitialize because roomsSetting.InitControl
@@ -33,6 +44,12 @@
             roomsSetting.InitControl(settingsList);
 
             _cancelButtonClicked = cancelButtonClicked;
+
+            if (idleTimeout > TimeSpan.Zero)
+            {
+                _idleTimer = new DispatcherTimer { Interval = idleTimeout.Value };
+                _idleTimer.Tick += IdleTimer_Tick;
+            }
         }
 
         protected override void OnInitialize(Utils.Logger.LogTransInfo logTransInfo)
@@ -47,10 +64,26 @@
             settingsList.SettingsController.MoveableChanging += SettingsController_MoveableChanging;
 
             settingsList.Init(logTransInfo);
+
+            if (_idleTimer != null)
+            {
+                // Preview events, so input handled by a child control still counts as activity.
+                PreviewMouseDown += Page_UserInput;
+                PreviewMouseWheel += Page_UserInput;
+                PreviewTouchDown += Page_UserInput;
+                PreviewKeyDown += Page_UserInput;
+                _idleTimer.Start();
+            }
         }
 
         protected override void OnClean(Utils.Logger.LogTransInfo logTransInfo)
         {
+            _idleTimer?.Stop();
+            PreviewMouseDown -= Page_UserInput;
+            PreviewMouseWheel -= Page_UserInput;
+            PreviewTouchDown -= Page_UserInput;
+            PreviewKeyDown -= Page_UserInput;
+
             touchContainerPanel.CancelButtonClicked -= TouchContainerPanel_CancelButtonClicked;
             settingsList.SettingsController.MoveableChanging -= SettingsController_MoveableChanging;
 
@@ -71,6 +104,22 @@
         {
             Log.Instance.Warn($"{KeyWord}");
 
+            _idleTimer?.Stop();
+            _cancelButtonClicked?.Invoke();
+        }
+
+        private void Page_UserInput(object? sender, InputEventArgs e)
+        {
+            // Start alone does nothing on a running timer; Stop first begins a full new wait.
+            _idleTimer?.Stop();
+            _idleTimer?.Start();
+        }
+
+        private void IdleTimer_Tick(object? sender, EventArgs e)
+        {
+            Log.Instance.Info($"{KeyWord},idle timeout");
+
+            _idleTimer?.Stop();
             _cancelButtonClicked?.Invoke();
         }
 
